The rest between dot bursts goes out of step with the heart. Once a burst ends, the pause length is fixed from the value of done at that moment. After that it runs out regardless of what happens. The heart tint, by contrast, follows done every frame. So if done climbs above 30 right after a 7-second rest has begun, the heart shows full strength while the next burst is still up to 7 seconds away. A drop in done mid-rest is ignored in the same way. The rest should track the current value of done for its whole length, using the same bands as the tint.

Each cycle of makeDot opens with a 0.5 s pause, spawns the eighteen dots, and then rests. The rest is one of four WaitForSeconds calls, chosen by reading _CPlayerAStar.done a single time: 1 s above 30, 3 s from 20 to 30, 5 s from 10 to 20, and 7 s at 10 or below. Once that yield starts, done is not looked at again until the next burst has been spawned. Update, meanwhile, reads done every frame and sets the alpha of hart from the same thresholds. The two are meant to be one signal, but only the tint reacts to changes while the rest is running.

The cause is the single sample of done. This mismatch is visible in play. Take done = 8 when the burst ends: the coroutine commits to 7 s. If done then rises to 35 one second later, Update shows alpha 1 at once, yet the next burst only starts after the full 7 s have passed. The reverse also happens. With done = 35 the rest is 1 s, and if done falls to 5 halfway through, the next burst still starts after 1 s, even though the heart already shows 0.4.

I plan to measure the rest myself instead of handing it to a single WaitForSeconds. A float counter starts at zero. The loop yields null once per frame and adds Time.deltaTime to the counter. It keeps looping while the counter is below the gap for the current done. Because the gap is looked up fresh on every pass, the rest always ends at the length belonging to the band done is in right now. Time.deltaTime is scaled time, the same clock WaitForSeconds uses. So a steady done gives about the same rest as today, and a timeScale of 0 still holds the rest in place.

I could copy the four-branch if/else into the loop condition, but that would be a third copy of the thresholds. Instead I am moving the mapping from done to seconds into a small RestGap method that takes done as a parameter. It keeps the same comparisons, strict above and inclusive below, and returns 1, 3, 5 or 7. Update keeps its own branches. Changing how the tint is computed is outside this fix, and its results must not move.

Worked examples. With done = 25 for the whole rest, today's code waits 3 s, and the new loop also exits once the counter passes 3. The cycle stays near 0.5 + 1.19 + 3 ≈ 4.69 s. With done = 8 at burst end and done = 35 from one second in, today's code waits 7 s. The new loop sees a gap of 7 for the first second, then a gap of 1. The counter is already at about 1, so the loop exits and the next cycle starts. With done = 35 that falls to 5 after half a second, today's rest is 1 s. The new rest grows to 7 s in total, counted from the end of the burst.

Edge cases. A rise in done that shrinks the gap below the time already rested ends the rest at the next check instead of waiting any longer. It never produces a negative wait. The loop condition is checked before the first yield, and every gap is at least 1, so at least one frame always passes. That keeps the 0.5 s opening pause from following the last dot with no break. The burst itself and the sound calls are unchanged, and so are the fields the scene setup assigns. done is probably a float given the 30f comparisons. An int would still convert to the parameter.

The comment above the rest describes one wait chosen from done. It has to say that the rest follows done frame by frame. The header summary says the gap grows as done falls, which stays true, but it should mention that the gap is rechecked during the rest.

A play-mode test should hold done at 25 and expect about 3 s between the last dot of one burst and the first dot of the next, minus the 0.5 s pause. It should then start a rest at done = 5, set done to 40 after one second, and expect the next burst shortly afterwards instead of six seconds later. A third case lowers done from 40 to 5 mid-rest and checks that the rest reaches 7 s.

@@ -2,7 +2,8 @@
  * Spawns a repeating burst of dots and tints the hart image, both driven by _CPlayerAStar.done.
  * Awake starts an endless coroutine that spawns eighteen dots at the first path point, two from
  * each of nine prefabs, spaced t seconds apart. After each burst it rests for a gap that grows as
- * done falls. Update sets the image's alpha every frame from the same done thresholds.
+ * done falls; the gap is checked again every frame of the rest, so it follows done as it changes.
+ * Update sets the image's alpha every frame from the same done thresholds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
         else
         {
             hart.color = new Color(1, 0, 0, 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Rest after a burst for the given done value, using the same bands as Update.
+    /// </summary>
+    float RestGap(float done)
+    {
+        if (done > 30f)
+        {
+            return 1f;
+        }
+        else if (done <= 30f && done > 20f)
+        {
+            return 3f;
+        }
+        else if (done <= 20f && done > 10f)
+        {
+            return 5f;
+        }
+        else
+        {
+            return 7f;
         }
     }
 
@@ -129,23 +153,16 @@
 
             Instantiate(DotPrefab[8], indexPeth[0].transform.position, Quaternion.identity);
 
-            // The rest uses the same bands as Update; for example, done = 25 waits 3 s, so a full
-            // cycle is 0.5 + 1.19 + 3 ≈ 4.69 s, and lower done values stretch the wait up to 7 s.
-            if (_CPlayerAStar.done > 30f)
+            // The rest uses the same bands as Update and is measured frame by frame against the
+            // current done; for example, done = 25 throughout waits 3 s, so a full cycle is
+            // 0.5 + 1.19 + 3 ≈ 4.69 s. If done changes during the rest, the rest ends at the gap of
+            // its new band: rising above 30 after 1 s ends it at once, falling to 10 or less
+            // stretches it to 7 s.
+            float rested = 0f;
+            while (rested < RestGap(_CPlayerAStar.done))
             {
-                yield return new WaitForSeconds(1f);
-            }
-            else if (_CPlayerAStar.done <= 30f && _CPlayerAStar.done > 20f)
-            {
-                yield return new WaitForSeconds(3f);
-            }
-            else if (_CPlayerAStar.done <= 20f && _CPlayerAStar.done > 10f)
-            {
-                yield return new WaitForSeconds(5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(7f);
+                yield return null;
+                rested += Time.deltaTime;
             }
         }
     }
